The block-breaker paddle can leave the play area. With keyboard control, the bounds check compares the wrong quantity against the limit. It tests the position minus the raw axis value, while the actual move is that value scaled by frame time and speed. Near either wall, one frame can carry the paddle past the edge. With hand input, a value beyond ±1 places the paddle outside the walls. Keyboard control also cannot be switched on, and it logs a warning every frame. The paddle should stay within the travel limit in every mode. Keyboard control should be selectable in the inspector and at runtime, with the warning logged once when it turns on.

The paddle has two ways of moving, and both can take it outside ±limitX. That limit is computed in Start from the active pad's sprite width. In keyboard mode the code reads the horizontal axis into pX and multiplies it by gainx. For a rightward move it checks that the current x minus pX is below limitX. It then moves the transform by pX * Time.deltaTime * 500. The check and the move use different quantities. The check also subtracts pX where the destination would add the step. So a move is allowed whenever x is below limitX + pX, and it can land well past the limit. The left side has the mirror of the same mistake.

Here is a concrete case. With a 2-unit pad, limitX is 8.35. Put the paddle at x = 8.3 with a full right axis and a 16 ms frame. Then pX is 0.05 and the step is 0.05 * 0.016 * 500 = 0.4. The check gives 8.3 - 0.05 = 8.25 < 8.35, so the paddle moves to 8.7, past the wall. On the next frame 8.7 - 0.05 = 8.65 fails the check, and the paddle stays outside.

Hand mode places the paddle at pX * limitX with no bound. The comment says an input of 1 reaches the right limit, but nothing stops an input of 1.2. A filtered x of 1.2 gives 1.2 * 8.35 = 10.02, again past the wall. In joint mode, GetHorizontalRotation can probably also exceed one in magnitude. Both sources need a bound.

I fix this by sending every placement through one small helper, MovePaddleTo. It takes the wanted x, clamps it to [-limitX, limitX], and writes the position while keeping y and z. Keyboard mode computes the full step from the axis, gainx, a named keyboardSpeed constant of 500 and Time.deltaTime. It asks for the current x plus that step. With the same example, the destination 8.7 is clamped to 8.35, so the paddle stops at the wall and can still slide along it. Hand mode clamps the input to [-1, 1] before scaling. That keeps the documented meaning that 1 is the right limit. It also means an input of 1.2 maps to 8.35, the same as 1.

I could keep the if/else-if structure and just correct the comparison to x + step. But then the paddle stops short of the wall whenever a step would overshoot, and it jitters near the edges at varying frame rates. Clamping the destination is simpler and lands exactly on the limit. Having one helper means both modes share the same bound, so they cannot drift apart again. The old keyboard move used transform.right. rigidPlayer comes from GetComponent on the same object, so its transform is this transform. The paddle only ever slides along world x, and setting x directly matches how the hand branch already works.

The second gap is that _keyboardMode is private, has no serialization attribute, and nothing here assigns it. So the keyboard branch cannot run. I mark it [SerializeField] so it can be preset in the inspector. I also add a serialized toggleModeKey, defaulting to K, which Update checks with Input.GetKeyDown to flip the mode at runtime. I considered routing the toggle through InputHelper. The file only shows that helper being used for GetAxis, so I use UnityEngine's Input directly. The "In keyboard mode." warning used to fire every frame while keyboard mode was on. It now fires only when the mode turns on, through SetKeyboardMode. Start calls SetKeyboardMode with the inspector value, so a preset keyboard mode still announces itself once.

There is a behaviour change at rest. The old keyboard branch never touched the position when the axis was zero. The new one writes the clamped current x every frame. If the paddle is ever placed outside the limit, it snaps back inside on the next frame instead of staying stranded. Otherwise the write is a no-op. The parameter of SetKeyboardMode is named useKeyboard so it does not hide MonoBehaviour's enabled property. The tests add the component with AddComponent, and nothing about that changes.

A test should pin down several cases. A keyboard step that would cross limitX ends exactly at limitX, and the same holds on the left at -limitX. A hand input of 1.2 or -3 lands on ±limitX. An input of 0.5 still gives 0.5 * limitX. Pressing the toggle key switches between the branches.

@@ -14,11 +14,17 @@
         private GameObject[] playerPads;
 
         private const float gainx = 0.05f;
+        private const float keyboardSpeed = 500f;
         private float limitX = 9.6f;
 
         private Rigidbody2D rigidPlayer;
 
+        // Keyboard mode can be preset in the inspector and switched at runtime with toggleModeKey.
+        [SerializeField]
         private bool _keyboardMode;
+
+        [SerializeField]
+        private KeyCode toggleModeKey = KeyCode.K;
 
         private void Start()
         {
@@ -33,30 +39,37 @@
             limitX -= spriteRenderer.sprite.bounds.size.x * spriteRenderer.transform.localScale.x / 2 + 0.25f;
 
             rigidPlayer = GetComponent<Rigidbody2D>();
+
+            SetKeyboardMode(_keyboardMode);
         }
 
 
         private void Update()
         {
+            if (Input.GetKeyDown(toggleModeKey))
+                SetKeyboardMode(!_keyboardMode);
+
             CanPlayerMove();
+        }
+
+        private void SetKeyboardMode(bool useKeyboard)
+        {
+            _keyboardMode = useKeyboard;
+
+            if (_keyboardMode)
+                Debug.LogWarning("In keyboard mode.");
         }
 
         private void CanPlayerMove()
         {
             if (_keyboardMode)
             {// Mode keyboard
-                float pX = InputHelper.GetAxis("Horizontal") * gainx;
+                // At a full axis value, the paddle moves 0.05 * 500 = 25 units per second.
+                float step = InputHelper.GetAxis("Horizontal") * gainx * keyboardSpeed * Time.deltaTime;
 
-                if (pX > 0 && rigidPlayer.transform.position.x - pX < limitX)
-                {//Right
-                    // At a full axis value, the paddle moves 0.05 * 500 = 25 units per second.
-                    rigidPlayer.transform.position = transform.position + transform.right * (pX) * Time.deltaTime * 500f;
-                }
-                else if (pX < 0 && rigidPlayer.transform.position.x - pX > -limitX)
-                {//Left
-                    rigidPlayer.transform.position = transform.position + transform.right * (pX) * Time.deltaTime * 500f;
-                }
-                Debug.LogWarning("In keyboard mode.");
+                // The destination is clamped, so a step that would cross a limit stops the paddle
+                // at that limit instead of carrying it past it.
+                MovePaddleTo(rigidPlayer.transform.position.x + step);
             }
             else
             {
@@ -67,10 +80,17 @@
                 else
                     pX = Control.LocationPointer.handMovementScript.filteredPosition.x;
 
-                // The input is multiplied by limitX, so an input of 1 places the paddle at the
-                // right limit and -1 at the left limit.
-                rigidPlayer.transform.position = new Vector3(pX * limitX, rigidPlayer.transform.position.y, rigidPlayer.transform.position.z);
+                // The input is clamped to [-1, 1] and multiplied by limitX, so an input of 1 or more
+                // places the paddle at the right limit and -1 or less at the left limit.
+                MovePaddleTo(Mathf.Clamp(pX, -1f, 1f) * limitX);
             }
+        }
+
+        // Places the paddle at x, kept within ±limitX, leaving y and z as they are.
+        private void MovePaddleTo(float x)
+        {
+            Vector3 position = rigidPlayer.transform.position;
+            rigidPlayer.transform.position = new Vector3(Mathf.Clamp(x, -limitX, limitX), position.y, position.z);
         }
     }
 }
